One-off reads through GetCachedMatData claim cache slots on the same terms as chunks that are in steady use. A pass over many chunks can therefore push out matrices that will soon be needed and must then be decompressed again. Let callers mark a request as less important, so that its slot is reused ahead of the others. Existing calls must behave as they do now.

GetCachedMatData treats every request alike. On a hit it refreshes lastAccessed and returns the matrix. On a miss it skips any slot for which lastAccessed + 8 >= key and takes the first one that passes. The chosen slot then gets isLowPriority = false, whatever the request was for. So the idea of a lesser slot already has a field, but a caller has no way to set it here and the slot choice takes no account of it. A chunk read once is protected for just as long as one that is read again and again.

I want the caller to state the intent, because the method cannot tell a single read from the start of steady use. An optional argument that defaults to false does this and leaves the call form GetCachedMatData(chunkId) valid. Shortening the 8-frame window for everyone would also free slots sooner, but it would weaken the protection that ordinary callers get today. Since the method returns a ref into the slot, some of them may well hold that ref for a few frames.

Take a miss at frame 100 where chunk 5 was last used at frame 91, chunk 7 was read once at frame 99, and the other slots were used more recently than 91. At present chunk 7 is skipped, since 107 >= 100, and chunk 5 loses its slot, since 99 >= 100 is false. If chunk 7 was requested as low priority, the new choice takes its slot instead and chunk 5 stays. If nothing is marked, the extra search finds nothing and the slot picked by the existing loop stands.

A low priority slot still needs one limit: it must not be reused in the frame in which it was handed out, or two reads in one frame could overwrite each other's bytes. The search therefore ignores slots with lastAccessed >= key, and a second low priority miss in the same frame falls back to the ordinary choice. The documentation has to say that such a ref is only safe to rely on within its frame. I search cachedChunkStates directly because the sorted set orders by access time and keeps only one slot per time, so a marked slot could be hidden behind a tie. One cost I accept is that a marked slot is recycled even while another slot has never been used.

Hits need a rule too. A normal request for a marked chunk clears the mark, because somebody now depends on it; a low priority request for a normal chunk leaves it normal, so a sweep cannot demote it. Tests should pin down both directions, the frame 100 example with and without the mark, two low priority misses in one frame landing in different slots while an older slot is free, and the oldest marked slot being chosen when several qualify.

@@ -253,8 +253,13 @@
         rawData[chunkId].cachedBytes = ReadExtensions.ArrayClone(matData.vertexBytes);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public ref Matrix3<byte> GetCachedMatData(int chunkId)
+    /// <summary>
+    /// Returns the chunk's matrix from the cache, decompressing it on a miss. Pass lowPriority for
+    /// one-off reads: the slot may then be reused from the next frame on, ahead of normal slots, so
+    /// the returned ref should not be kept beyond the current frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ref Matrix3<byte> GetCachedMatData(int chunkId, bool lowPriority = false)
     {
         byte[] compressed;
         if (chunkId < 0 || chunkId >= rawData.Length)
@@ -277,6 +282,9 @@
         {
             cacheIndex = c.cacheIndex;
             c.lastAccessed = key;
+            // A normal request promotes the slot; a low priority one never demotes it.
+            if (!lowPriority)
+                c.isLowPriority = false;
             return ref cachedMats[cacheIndex];
         }
         else
@@ -289,7 +297,7 @@
             {
                 // Slots are checked oldest first, and any slot used within the last 8 frames is
                 // skipped. At frame 100, a slot last used at 92 is kept and one used at 91 is
-                // taken.
+                // taken. A low priority slot found below replaces this choice.
                 if (data.lastAccessed + 8 >= key)
                 {
                     continue;
@@ -298,6 +306,21 @@
                 slot = data;
                 break;
             }
+
+            // The oldest low priority slot goes first, unless it was handed out this frame. This
+            // searches the full list, as the sorted set keeps only one slot per access time.
+            ChunkCacheData lowPrioritySlot = null;
+            foreach (ChunkCacheData data in cachedChunkStates)
+            {
+                if (!data.isLowPriority || data.lastAccessed >= key)
+                    continue;
+
+                if (lowPrioritySlot == null || data.lastAccessed < lowPrioritySlot.lastAccessed)
+                    lowPrioritySlot = data;
+            }
+
+            if (lowPrioritySlot != null)
+                slot = lowPrioritySlot;
 
             if (slot == null)
             {
@@ -312,7 +335,7 @@
             cacheLookup.Remove(slot.chunkIndex);
             slot.chunkIndex = chunkId;
             slot.lastAccessed = key;
-            slot.isLowPriority = false;
+            slot.isLowPriority = lowPriority;
             cacheLookup[chunkId] = slot;
             cacheIndex = slot.cacheIndex;
 
